A tree node has a single icon, and setting it makes the same picture show whether or not the node is selected. A folder therefore cannot show, say, an open-folder picture while it is the current one, which makes the selection harder to spot in a long tree. Let a node be given a separate icon for its selected state, stored in the tree's image list the same way as the normal one. Changing the normal icon later must not lose it, and clearing it must bring the normal icon back. Nodes that set only the normal icon must look as they do now.

The NodeImage setter does three things. It remembers the image, puts it into the image list of parentTreeView under the image's Tag (creating the list if the tree has none), and writes that key to both ImageKey and SelectedImageKey. The last step is the limitation. The platform's TreeNode already keeps two keys, one for the normal state and one for the selected state, but this class always forces them to be equal.

A node could set SelectedImageKey itself after NodeImage, but that is awkward. It would have to add the second picture to the tree's list on its own, repeating the Tag convention, and the next assignment to NodeImage would overwrite the key without warning. The class already owns the rule for how an image gets into the list, so the selected icon belongs here too, as an Image property next to NodeImage. I call it SelectedNodeImage.

With two setters needing the same registration, I move the Tag lookup, the lazy creation of the ImageList and the ContainsKey check into one private method that returns the key. Copying those lines would be shorter to write, but the two copies could drift apart, and the shared key convention is exactly what must not differ. The method keeps the existing behaviour: an image without a Tag still fails on ToString, a null NodeImage still fails, and the tree is still taken from parentTreeView. A node whose parentTreeView is null cannot take either icon, just as it cannot take the normal one today.

The rule between the two properties needs care. NodeImage should keep driving both keys as long as no selected icon has been given, because any node that sets only NodeImage relies on that. Once a selected icon exists, NodeImage should touch ImageKey alone. I therefore keep the selected image in its own field and test it for null in the NodeImage setter. Comparing the two keys instead would be fragile, since equal keys do not say whether the selected icon was chosen or merely inherited.

Take an image tagged "folder". Under the present lines, assigning it to NodeImage gives ImageKey "folder" and SelectedImageKey "folder", and the new lines give the same. If an image tagged "folder-open" is then assigned to SelectedNodeImage, ImageKey stays "folder" and SelectedImageKey becomes "folder-open". Assigning an image tagged "shared" to NodeImage afterwards yields "shared" and "folder-open". Under the present setter that last assignment would put "shared" in both, even if someone had set the selected key by hand. The order of the two assignments does not matter either: setting the selected icon first and the normal one second ends in the same pair of keys.

Null is a meaningful value for the new property, unlike for NodeImage. It means that the node has no icon of its own for the selected state, so the setter copies ImageKey back to SelectedImageKey, and later NodeImage changes drive both again. The getter follows the same idea and returns the normal image when no selected one is set, so a reader always gets the picture meant for that state. The image stays in the tree's list after clearing, because other nodes may be using the same key.

One trap comes from the existing convention: the first image stored under a key wins. If both pictures carry the same Tag, the second is never added and the node shows the first in both states. Changing how keys are formed would affect every image already registered this way, so I leave it alone and state the requirement for a different Tag in the property's comment. The comment on NodeImage also needs a sentence saying when it covers the selected state.

A test should build a small node subclass on a TreeView and pin the key pairs above, including the case with only NodeImage, both assignment orders, and the return to the normal key after null. It should also check that two nodes using the same tagged image leave one entry in the ImageList, and that a tree without a list gets one when the selected icon is the first to be set.

@@ -22,6 +22,7 @@
       private ISolvaTraFileBrowser parentFileBrowser;
       private TreeView parentTreeView;
       private Image nodeImage;
+      private Image selectedNodeImage;
 
       #region Abstract members
 
@@ -137,6 +138,7 @@
 
       /// <summary>
       /// The node's icon: kept in the tree's image list under the image's Tag.
+      /// It is shown for the selected node too, unless <see cref="SelectedNodeImage"/> is set.
       /// </summary>
       public Image NodeImage
       {
@@ -144,11 +146,25 @@
          set
          {
             this.nodeImage = value;
-            string key = value.Tag.ToString();
-            ImageList images = this.parentTreeView.ImageList ?? (this.parentTreeView.ImageList = new ImageList());
-            if (!images.Images.ContainsKey(key))
-               images.Images.Add(key, value);
-            this.ImageKey = this.SelectedImageKey = key;
+            string key = this.RegisterTreeImage(value);
+            if (this.selectedNodeImage == null)
+               this.SelectedImageKey = key;
+            this.ImageKey = key;
+         }
+      }
+
+      /// <summary>
+      /// The icon shown while the node is selected; the node's normal icon if none is set.
+      /// Its Tag must differ from that of the normal icon, as both go to the same image list.
+      /// Set it to null to return to the normal icon.
+      /// </summary>
+      public Image SelectedNodeImage
+      {
+         get { return this.selectedNodeImage ?? this.nodeImage; }
+         set
+         {
+            this.selectedNodeImage = value;
+            this.SelectedImageKey = value != null ? this.RegisterTreeImage(value) : this.ImageKey;
          }
       }
 
@@ -218,5 +234,23 @@
       }
 
       #endregion
+
+      #region Tree images
+
+      /// <summary>
+      /// Puts the image into the tree's image list, unless its key is there already.
+      /// </summary>
+      /// <returns>The key of the image in the list: its Tag.</returns>
+      private string RegisterTreeImage(Image image)
+      {
+         string key = image.Tag.ToString();
+         ImageList images = this.parentTreeView.ImageList ?? (this.parentTreeView.ImageList = new ImageList());
+         if (!images.Images.ContainsKey(key))
+            images.Images.Add(key, image);
+
+         return key;
+      }
+
+      #endregion
    }
 }
